When the update service refuses an installation report (begin, success or the later update of the installation times), the WebException callers receive has Status UnknownError and no Response. The real values sit only in its inner exception, so a report the server answered with an error looks the same as one that timed out. All three reporting calls should raise a WebException whose Status and Response are those of the underlying failure. Its type, message and inner exception stay as they are, as do successful results and all other failures. The product and release lookups are out of scope.

The three installation reports, CustomerProductVersionInstallBegin, CustomerProductVersionInstallSuccess and CustomerProductVersionUpdateInstallInformation, each carry the same block. They check the base address, set the content type header, build a parameter object, post it with UploadString and parse the reply as a boolean. Only the path and the parameter object differ. The catch block is the same text three times, and that is where the information goes missing.

That catch block takes the innermost exception through GetBaseException and tests whether it is a WebException or an ArgumentException. If so, it throws a new WebException built from a message and the caught exception. That two-argument constructor does not look at the inner exception: it leaves Status at UnknownError and Response at null. The facts are still in the chain, but the exception a caller actually catches reports neither of them.

Take CustomerProductVersionInstallBegin with product "g1" and version "2.2" against a server that answers with HTTP 500. UploadString throws a WebException with Status ProtocolError and the HTTP response attached. It has no inner exception, so GetBaseException returns that same object and the type test succeeds. The caller then gets "Verbindungsfehler mit " plus the base address, with Status UnknownError and Response null. A code that reads Response to find the 500 finds nothing there.

A timeout whose WebException has no inner exception goes down the same path, and Status Timeout also turns into UnknownError. From the outside the two cases are identical, although they mean different things for a report. In the first the server has certainly seen the request and turned it down; in the second nobody knows whether it arrived. For a call that records something on the server, that difference decides whether sending it again is sensible.

There is an odd asymmetry as well. When the innermost exception is something else, such as a socket exception under a refused connection, the type test fails and the caught exception goes out as it is. That WebException keeps its own Status. So the block hides the status exactly where the root cause is a WebException, which is the case where the status says the most. The remedy belongs in the wrapping branch and nowhere else.

The platform already has what I need: WebException has a constructor that takes message, inner exception, status and response. I use it whenever the innermost exception is a WebException and hand over its Status and Response. For the HTTP 500 example the caller then sees the same message and the same inner exception, but Status is ProtocolError and Response is the server's answer, from which the 500 can be read directly.

I could put that longer throw into each of the three catch blocks. That would work, but it triples a branch that is now a little more involved, and these blocks already have to be kept in step by hand. As the three methods differ only in path and parameter object, I move the shared part into one private method, PostInstallReport, which takes exactly those two things. Each public method keeps its signature, its path and the construction of its own parameter type.

I keep the helper non-generic, returning bool. All three reports parse a JSON boolean, and a type parameter would suggest a reach that this work does not have. The comment over ListProducts says that the endpoint methods below repeat its sequence, and the lookups among them probably have the same weakness in their error handling. I leave them alone on purpose: a failed lookup can simply be asked again, while a failed report raises the question of whether the server has it. Bringing them over later is straightforward if someone wants it.

The ArgumentException branch needs care, because an ArgumentException has no status to pass on. There I stay with the two-argument constructor, so such a failure still arrives as a WebException with UnknownError and the same message. Splitting the combined type test into two steps keeps both outcomes: a WebException root is wrapped with its details, an ArgumentException root is wrapped as today, and everything else falls through to the final throw. The message is built once above both branches so that the text cannot drift apart.

Everything else in the failure path stays. A reply that is not valid JSON, say a body starting with an angle bracket, makes DeserializeObject throw a Json.NET exception. Its root is neither of the two types, so it is rethrown untouched before and after. I keep the rethrow in the form the three methods use now, because the task is about the wrapped exception and I do not want to mix in a second behaviour.

On success nothing moves. A body of true comes back from CustomerProductVersionInstallSuccess as true under both versions, and false as false, since the parsing expression is carried over as it stands. Serialization is not affected by passing the parameter as object, because Json.NET works from the runtime type of the instance. The installBegin and installSuccess timestamps therefore go out in the same form, which matters because the server relies on it.

One small shift in order comes with the helper: the parameter object is now built before the base address check and the header assignment instead of after them. This would only show if one of those constructors threw or touched the shared client. They probably just store their arguments, but that is worth a quick look. The check itself and its ArgumentNullException with the German text go over word for word, still ahead of any request and outside the try block.

The callers need no change. ModulTask calls the begin and success reports and takes the boolean of the latter, and both signatures are untouched. Code that already digs through InnerException keeps working, because the caught exception is still passed as the inner one. Two comments do need mending: the one over ListProducts claims that every method below repeats its sequence, which no longer holds for the reports, and the description at the top of the file should say which failures now carry status and response.

Tests should run each of the three reports against a local listener that answers with 500. They should assert that the WebException has Status ProtocolError, that its Response is an HttpWebResponse with status code 500, that the message still contains the base address, and that InnerException is still set. A second case should pin a malformed body still surfacing as the Json.NET exception, and a third the plain true and false replies. Covering all three methods is worthwhile, since a wrong path in one of them would otherwise go unnoticed.

@@ -5,8 +5,9 @@
  * endpoint. Each endpoint method sets the JSON content type header, serializes a parameter object,
  * posts it to a path under api/Update/v1/ resolved against the base address, and deserializes the
  * reply into the declared result type. Failures whose innermost cause is a WebException or
- * ArgumentException are rethrown as a WebException naming the base address. Because all state is
- * static, settings and headers apply process-wide to every later call.
+ * ArgumentException are rethrown as a WebException naming the base address; for the installation
+ * reports it also carries the Status and Response of an innermost WebException. Because all state
+ * is static, settings and headers apply process-wide to every later call.
  */
 using Onlinedienste.Update.v1.Model;
 using System;
@@ -106,8 +107,8 @@
 
 		/// <summary>
 		/// Posts the user name and password to the ListProducts path and returns the deserialized
-		/// product list. The endpoint methods below repeat this same sequence with a different
-		/// path, parameter type and result type.
+		/// product list. The lookup methods below repeat this same sequence with a different
+		/// path, parameter type and result type; the installation reports share PostInstallReport.
 		/// </summary>
 		public static ListProductResultCollection ListProducts(string userName, string password)
 		{
@@ -361,29 +362,9 @@
 		/// </summary>
 		public static bool CustomerProductVersionInstallBegin(string productGuid, string productVersion, string lizenzData, string userName, string password)
 		{
-			if (Client.client.BaseAddress == null)
-			{
-				throw new ArgumentNullException("client.BaseAdress", "Parameter ist keine valide URL");
-			}
-			Client.client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
 			string address = "api/Update/v1/CustomerProductVersionInstallBegin";
 			CustomerProductVersionInstallBeginParam customerProductVersionInstallBeginParam = new CustomerProductVersionInstallBeginParam(productGuid, productVersion, lizenzData, userName, password);
-			string value;
-			try
-			{
-                value = Client.client.UploadString(address, JsonConvert.SerializeObject(customerProductVersionInstallBeginParam));
-                // The response body is parsed as a JSON boolean such as true or false.
-                return (bool)JsonConvert.DeserializeObject(value, typeof(bool));
-			}
-			catch (Exception baseException)
-			{
-				Exception ex = baseException.GetBaseException();
-				if (ex is WebException || ex is ArgumentException)
-				{
-					throw new WebException("Verbindungsfehler mit " + Client.client.BaseAddress, baseException);
-				}
-				throw baseException;
-			}
+			return Client.PostInstallReport(address, customerProductVersionInstallBeginParam);
 		}
 
 		/// <summary>
@@ -392,28 +373,9 @@
 		/// </summary>
 		public static bool CustomerProductVersionInstallSuccess(string productGuid, string productVersion, string lizenzData, string userName, string password)
 		{
-			if (Client.client.BaseAddress == null)
-			{
-				throw new ArgumentNullException("client.BaseAdress", "Parameter ist keine valide URL");
-			}
-			Client.client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
 			string address = "api/Update/v1/CustomerProductVersionInstallSuccess";
 			CustomerProductVersionInstallSuccessParam customerProductVersionInstallSuccessParam = new CustomerProductVersionInstallSuccessParam(productGuid, productVersion, lizenzData, userName, password);
-			string value;
-			try
-			{
-				value = Client.client.UploadString(address, JsonConvert.SerializeObject(customerProductVersionInstallSuccessParam));
-                return (bool)JsonConvert.DeserializeObject(value, typeof(bool));
-			}
-			catch (Exception baseException)
-			{
-				Exception ex = baseException.GetBaseException();
-				if (ex is WebException || ex is ArgumentException)
-				{
-					throw new WebException("Verbindungsfehler mit " + Client.client.BaseAddress, baseException);
-				}
-				throw baseException;
-			}
+			return Client.PostInstallReport(address, customerProductVersionInstallSuccessParam);
 		}
 
 		/// <summary>
@@ -422,25 +384,43 @@
 		/// </summary>
 		public static bool CustomerProductVersionUpdateInstallInformation(string productGuid, string productVersion, string lizenzData, DateTime installBegin, DateTime installSuccess, string userName, string password)
 		{
-			if (Client.client.BaseAddress == null)
-			{
-				throw new ArgumentNullException("client.BaseAdress", "Parameter ist keine valide URL");
-			}
-			Client.client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
 			string address = "api/Update/v1/CustomerProductVersionUpdateInstallInformation";
 			CustomerProductVersionUpdateInstallInformationParam customerProductVersionUpdateInstallInformationParam = new CustomerProductVersionUpdateInstallInformationParam(productGuid, productVersion, lizenzData, installBegin, installSuccess, userName, password);
-			string value;
-			try
-			{
-				value = Client.client.UploadString(address, JsonConvert.SerializeObject(customerProductVersionUpdateInstallInformationParam));
-                return (bool)JsonConvert.DeserializeObject(value, typeof(bool));
-			}
-			catch (Exception baseException)
-			{
-				Exception ex = baseException.GetBaseException();
-				if (ex is WebException || ex is ArgumentException)
-				{
-					throw new WebException("Verbindungsfehler mit " + Client.client.BaseAddress, baseException);
+			return Client.PostInstallReport(address, customerProductVersionUpdateInstallInformationParam);
+		}
+
+		/// <summary>
+		/// Posts one installation report to the given path and returns the boolean the service
+		/// replies with. Shared by the three CustomerProductVersion methods above.
+		/// </summary>
+		private static bool PostInstallReport(string address, object reportParam)
+		{
+			if (Client.client.BaseAddress == null)
+			{
+				throw new ArgumentNullException("client.BaseAdress", "Parameter ist keine valide URL");
+			}
+			Client.client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
+			string value;
+			try
+			{
+				value = Client.client.UploadString(address, JsonConvert.SerializeObject(reportParam));
+				// The response body is parsed as a JSON boolean such as true or false.
+				return (bool)JsonConvert.DeserializeObject(value, typeof(bool));
+			}
+			catch (Exception baseException)
+			{
+				Exception ex = baseException.GetBaseException();
+				string message = "Verbindungsfehler mit " + Client.client.BaseAddress;
+				WebException webException = ex as WebException;
+				if (webException != null)
+				{
+					// Status and Response are handed on, so callers can tell a report the server
+					// refused from one that may never have arrived.
+					throw new WebException(message, baseException, webException.Status, webException.Response);
+				}
+				if (ex is ArgumentException)
+				{
+					throw new WebException(message, baseException);
 				}
 				throw baseException;
 			}
